When a database lookup behind a circuit's cables, a cable's circuit or the systems at a cable's ends fails, the error says nothing about which circuit or cable was being read. A diameter that does not fit the decimal column fails just as anonymously. With many rows in one import or export, the user cannot find the one to look at. These errors should name the circuit or cable, and for a system the end and the name sought. Failed lookups should be recognisable as their own kind of error, with the original cause kept; an unusable diameter should stay an overflow error. Successful reads and writes must not change.

The three lookups in this file run their query in the middle of a property getter and let whatever goes wrong pass straight through. In the circuit's CircuitDevices it is cables.Query.Load(), in the cable's CircuitDevices it is circuit.LoadByPrimaryKey, and in CableDevices it is systems.Query.Load(). None of them has any handling, so a timeout or a lost connection surfaces with only the data layer's own text. That text probably speaks of the server or the statement, not of the circuit or cable whose property was read.

The Diameter setter has the same weakness in a smaller form. It casts the double straight to decimal, and that cast throws an OverflowException for NaN, for the infinities and for anything beyond the decimal range. The standard message only says that the value was too large or too small for a Decimal. It gives neither the value nor the cable.

This matters because the properties are used over whole sets of rows. The program's import fills cables from a sheet row by row, and its connection export writes the cable's name, type and diameter into cells. A message that does not identify the cable leaves the user to search the sheet by hand, although the object that fails knows its own number and CableId at that very moment.

I want the context added here and not in the callers. Only these getters know which of the lookups failed, and for a system only the loop in CableDevices knows whether it was at the FROM or the TO end and which SysName it was looking for. A caller that wraps the whole row could name the cable, but it could not tell a failed system lookup from a failed circuit lookup without taking the database text apart.

For the lookups I introduce a small exception type, CircuitLookupException. An InvalidOperationException would also carry a message, but callers could then not separate a failed lookup from an ordinary programming mistake. The constructor takes the description and the cause, joins the two messages with a colon and keeps the cause as the inner exception. The cause's text is part of the message on purpose: a dialog that shows only Message must not lose what it shows today. I catch Exception around each lookup because I do not want this file to depend on which provider's exception type comes up.

For the diameter I keep OverflowException and only give it a better message, with the first exception inside it. The kind of failure is already right there, and any code that catches it goes on working. I catch only around the cast, so that a problem raised by assigning DIAMETER itself is not reported as a conversion problem. Take a cable with number 4711 and CableId 12 whose Diameter is set to double.NaN. Under the present lines the result is an OverflowException with the general Decimal text. Under the new lines it is an OverflowException reading "The diameter NaN of cable '4711' (CableId 12) cannot be stored as a decimal number." A value of 12.5 is stored as 12.5 in both cases.

As a second example, let the same cable have PS-3 at its FROM end and let the query for that system fail with the text "Timeout expired." Today that text is all the caller gets. Afterwards the message is "Could not look up the system 'PS-3' at the FROM end of cable '4711' (CableId 12): Timeout expired." The original exception is still there as InnerException.

A cable under construction may have no number yet, and an import can well set the diameter before it sets anything else. The private ErrorName therefore says "cable without a number" when CableName is null, and uses 0 for a missing CableId. It reads only values the object already holds, so building the message does not start another query on a connection that has just failed. For a circuit I give both the name and the CircuitId, so that a missing name still leaves something to search for.

I deliberately leave the empty results alone. A CircuitUID for which LoadByPrimaryKey returns false still gives an empty list, and a system name without a match is still left out of CableDevices. One could argue that these are errors too, but callers may rely on the shorter lists, and turning them into exceptions would stop exports that finish today. What does change for callers is the exception type of a failed lookup, so any handler that catches a data layer exception around these properties still has to be checked.

Tests should pin down the diameter first, since it needs no database: NaN, positive infinity and 1e30 must each throw an OverflowException that names the cable, and DIAMETER must keep its earlier value. One case should have no number, to cover the other wording. For the lookups, a test with an unreachable connection should check the type, the circuit or cable in the message, the end for a system, and that InnerException is the original. A successful lookup and a CircuitUID without a circuit should return what they return now.

@@ -8,6 +8,18 @@
 	// names they give the columns, whether a value is empty, a circuit's cables (its devices) and a cable's two ends
 	// (its connectors and the devices at them).
 
+	/// <summary>
+	/// A lookup among the circuits, cables and systems failed. The message names the circuit or cable that it was for
+	/// and ends with the message of the cause, which is the inner exception.
+	/// </summary>
+	public class CircuitLookupException : Exception
+	{
+		public CircuitLookupException(string lookup, Exception cause)
+			: base(lookup + ": " + cause.Message, cause)
+		{
+		}
+	}
+
 	/// <summary>A cable of a circuit: the cable that carries the circuit's CircuitUID.</summary>
 	public class CircuitDevice
 	{
@@ -279,7 +291,15 @@
 				CablesCollection cables = new CablesCollection();
 				cables.Query.Where(cables.Query.CircuitUID == this.CircuitUID);
 				cables.Query.OrderBy(cables.Query.Number.Ascending);
-				cables.Query.Load();
+				try
+				{
+					cables.Query.Load();
+				}
+				catch (Exception ex)
+				{
+					throw new CircuitLookupException(string.Format("Could not load the cables of circuit '{0}' (CircuitId {1})",
+						this.CircuitName, this.CircuitId), ex);
+				}
 				return cables.Select(c => new CircuitDevice(this, c)).ToList();
 			}
 		}
@@ -329,7 +349,30 @@
 		public double Diameter
 		{
 			get { return (double)(this.DIAMETER ?? 0m); }
-			set { this.DIAMETER = (decimal)value; }
+			set
+			{
+				decimal diameter;
+				try
+				{
+					diameter = (decimal)value;
+				}
+				catch (OverflowException ex)
+				{
+					throw new OverflowException(string.Format("The diameter {0} of {1} cannot be stored as a decimal number.",
+						value, this.ErrorName), ex);
+				}
+				this.DIAMETER = diameter;
+			}
+		}
+
+		/// <summary>The cable as error messages name it: its number, if it has one, and its CableId.</summary>
+		private string ErrorName
+		{
+			get
+			{
+				string number = this.CableName == null ? "without a number" : "'" + this.CableName + "'";
+				return string.Format("cable {0} (CableId {1})", number, this.CableId ?? 0);
+			}
 		}
 
 		/// <summary>The cable's location.</summary>
@@ -346,7 +389,16 @@
 			{
 				List<CircuitDevice> devices = new List<CircuitDevice>();
 				Circuits circuit = new Circuits();
-				if (this.CircuitUID != null && circuit.LoadByPrimaryKey(this.CircuitUID.Value))
+				bool found;
+				try
+				{
+					found = this.CircuitUID != null && circuit.LoadByPrimaryKey(this.CircuitUID.Value);
+				}
+				catch (Exception ex)
+				{
+					throw new CircuitLookupException("Could not load the circuit of " + this.ErrorName, ex);
+				}
+				if (found)
 				{
 					devices.Add(new CircuitDevice(circuit, this));
 				}
@@ -370,7 +422,15 @@
 				{
 					SystemsCollection systems = new SystemsCollection();
 					systems.Query.Where(systems.Query.SysName == end.Item2);
-					systems.Query.Load();
+					try
+					{
+						systems.Query.Load();
+					}
+					catch (Exception ex)
+					{
+						throw new CircuitLookupException(string.Format("Could not look up the system '{0}' at the {1} end of {2}",
+							end.Item2, end.Item1, this.ErrorName), ex);
+					}
 					if (systems.Count > 0)
 					{
 						devices.Add(new CableDevice(end.Item1, systems[0]));
